When a version of the design fails the connectivity check, the report says only that its items are not all compared. It does not say which items are cut off, nor whether the other versions make up for the gap, so a designer cannot tell what to fix. The warning should list, by item number, the separated groups and any items never shown. For designs with several versions, the report should also state whether the versions together connect every item. A version without any sets should get the warning rather than an index error. Reports without warnings must stay unchanged.

The connectivity check answers a yes or no question and throws away everything it learns on the way. CheckConnectivity starts at cell [0,0] of the version, spreads through every set that contains a reached item, and compares the number of reached items, qe, with m_iNumberOfChoices. If they differ, it formats a fixed paragraph whose only variable is the version number. The mark array knows exactly which items were reached, but nothing reads it after the search.

Take six items shown two at a time, with a first version holding the sets {0,1}, {1,2} and {3,4}. The search reaches 0, 1 and 2, so qe is 3 against 6, and the report says that version #1 lacks connectivity. It does not mention that items 4 and 5 form an island of their own, or that item 6 never appears. Those two faults need different remedies, and the designer has to work them out from the version by hand.

Simply printing the unreached items is not enough. In that example it would give 4, 5 and 6 in one list, which hides that 4 and 5 are compared with each other. So the search has to restart from each item that is still unvisited and produce all the groups. An item that is never shown is better reported separately than as a group of one, because no comparison involves it at all.

There is a second question that the present report leaves open. Each version is judged alone, and the warning text itself speaks of data at the individual level. A disconnected version can still belong to a design whose versions, pooled, tie every item together. That is a much milder situation than a design in which two blocks of items never meet in any version. The shared table m_oTwoWayFreq already holds the pooled co-occurrences, so the answer costs one more search and no new bookkeeping.

That settles what the search should work on. The present one scans the cells of one version, and pooled data has no such array, because the class keeps counts instead of every version. Both questions can be asked of an item-by-item count table: two items are directly compared when their cell is above zero, and an item has been shown when its diagonal cell is above zero. I therefore write one method, DescribeItemGroups, that takes such a table and use it for a single version and for the pool. The alternative, keeping the cell scan for versions and adding a table search for the pool, would leave two searches that have to agree.

AddVersion already walks every ordered pair in each set, so the version's own table can be filled in the same innermost loop, next to the increment of m_oTwoWayFreq. It is a fresh local array per call. CheckConnectivity then receives that table instead of the raw version; it is private, so this signature can change freely. The diagonal is filled because the inner loop also pairs a position with itself, and I note next to m_oTwoWayFreq that the grouping depends on this, since someone might otherwise drop those self-counts as redundant.

The method returns text, and empty text means that everything is connected: exactly one group and no unshown item. This is the same condition as reaching all m_iNumberOfChoices items from one start, so a version that passes today still passes and one that fails still fails. I considered returning a list of groups with a separate formatter, but both callers need only the verdict and the printed lines, so the extra structure would serve nobody yet.

For the example version the existing paragraph keeps its wording and is now followed by "Group 1: 1, 2, 3", "Group 2: 4, 5" and "Never shown: 6", each indented on its own line. Item numbers are one-based, matching the version number in the warning, which is also shifted by one. Each group is sorted before printing, because the search finds members in order of discovery, which would look arbitrary to a reader.

Now add a second version with {0,5}, {2,3} and {4,5}. Starting from item 0, the search finds 5 and then 4, so it prints "Group 1: 1, 5, 6", then "Group 2: 3, 4" and "Never shown: 2". Today the report would carry two warnings and leave the designer worried. Pooled, the sets link 0 with 1, 1 with 2, 2 with 3, 3 with 4, 4 with 5 and 5 with 0, so the new closing line says that the versions taken together connect all items. If they did not, the pooled groups would be listed in the same format.

The closing statement appears only when at least one warning text was collected and the design is declared with more than one version. With a single version it would merely repeat the warning above it. The dialog that uses this class passes its version count to the constructor, adds versions by index and takes the finished string from GetReport, so it picks up the extra detail with no change. GetReport computes the pooled answer on demand, so asking for a report midway speaks about the versions added up to then.

A negative iVersion still suppresses the text, and the method still returns false in that case. If every failing version comes in that way, nothing is collected and the pooled statement stays out too. That keeps the existing meaning of a negative number, which is evidently a request for silence.

One edge case does change. The present code reads cell [0,0] unconditionally, so a version of an accepted size with no sets ends in an index error after passing the size test. The table search never touches the version, sees a zero diagonal for every item, and reports them all as never shown. That is a truthful description of such a version, so I prefer it to restoring an artificial failure.

The cost is modest. The old search could stop as soon as every item was reached, while the new one compares each shown item with every other item, so it grows with the square of the item count. The class already allocates and prints a table of that size, so I expect this to be unimportant, although designs with very many versions allocate one temporary table for each.

Tests should pin the two-version example, including the exact group lines and the pooled statement, and a design whose two blocks never meet in any version, where the pooled groups must be listed. A connected design should give a report equal to Summarize alone. A single disconnected version should show its groups without any pooled statement, a negative version number should add no text, and a version with no sets should list every item as never shown.

@@ -3,10 +3,12 @@
  * them as a text report. Each AddVersion call adds one version's counts into shared one-way,
  * two-way and positional tables, then runs a breadth-first connectivity check and keeps any
  * warning it produces. Summarize reads those tables, and GetReport appends the collected warnings
- * to its output. Counts grow with every call, so a report covers all versions added so far. Item
- * values in a version must lie in 0..iNumberOfChoices-1 because they index the tables directly.
+ * to its output, with a note on whether the versions together connect all items. Counts grow with
+ * every call, so a report covers all versions added so far. Item values in a version must lie in
+ * 0..iNumberOfChoices-1 because they index the tables directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BRASATEC.Extensions.Core;
 
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Item-by-item co-occurrence counts within a set, filled in both orders so the table is
 		/// symmetric; the diagonal equals each item's own appearance count because AddVersion also
-		/// counts an item against itself.
+		/// counts an item against itself. DescribeItemGroups relies on that diagonal to tell which
+		/// items were shown at all.
 		/// </summary>
 		private readonly int[,] m_oTwoWayFreq;
 		private readonly int[] m_oOneWayFreq;
@@ -167,7 +170,7 @@
 		/// A version whose row count differs from the set count, or whose column count differs from
 		/// items per set, is rejected with its 1-based number. Otherwise every cell is added to the
 		/// tables, including both orders of each pair and each item against itself, and a
-		/// connectivity warning is recorded if the check fails.
+		/// connectivity warning listing the separated items is recorded if the check fails.
 		/// </summary>
 		public void AddVersion(int iVersion, int[,] alVersion)
 		{
@@ -175,6 +178,8 @@
 			if (alVersion.RowCount() == m_iNumberOfSets && alVersion.ColumnCount() == m_iChoicesPerSet)
 			{
 				m_oVersion = alVersion;
+				// Same layout as m_oTwoWayFreq, but for this version alone.
+				int[,] oPairFreq = new int[m_iNumberOfChoices, m_iNumberOfChoices];
 				for (int x = 0; x <m_iNumberOfSets;x++)
 				{
 					for (int a = 0; a < m_iChoicesPerSet; a++)
@@ -187,10 +192,11 @@
 						for (int b = 0; b < m_iChoicesPerSet; b++)
 						{
 							m_oTwoWayFreq[m_oVersion[x, a], m_oVersion[x, b]]++;
+							oPairFreq[m_oVersion[x, a], m_oVersion[x, b]]++;
 						}
 					}
 				}
-				if (!CheckConnectivity(iVersion, m_oVersion, out strResults))
+				if (!CheckConnectivity(iVersion, oPairFreq, out strResults))
 				{
 					m_strConnectivityResults += strResults;
 				}
@@ -200,55 +206,84 @@
 
 		}
 
+		/// <summary>
+		/// Returns the summary and the collected warnings. If there are warnings and the design has
+		/// several versions, a closing note tells whether the versions added so far connect all
+		/// items when pooled.
+		/// </summary>
 		public string GetReport(){
-			return Summarize() + m_strConnectivityResults;
-		}
-		/// <summary>
-		/// Breadth-first search over items, starting from the first item of the first set. For each
-		/// dequeued item, every set is scanned, and any set containing it marks and enqueues all of
-		/// its members. Each item enters the queue once, so an array of item-count length is
-		/// enough, and the scan stops as soon as every item is reached. Returns false if some item
-		/// is never reached, producing text only for a non-negative iVersion. Cell [0,0] is read
-		/// unconditionally, so the version needs at least one set.
-		/// </summary>
-		private bool CheckConnectivity(int iVersion, int[,] alVersion, out string strResults)
-		{
-			strResults = "";
-			int[] queue = new int[m_iNumberOfChoices];
+			string strReport = Summarize() + m_strConnectivityResults;
+			if (m_strConnectivityResults != "" && m_iNumberOfVersions > 1)
+			{
+				string strGroups = DescribeItemGroups(m_oTwoWayFreq);
+				if (strGroups == "")
+					strReport += "The versions taken together connect all items.\n\n";
+				else
+					strReport += string.Format("The versions taken together still lack connectivity of items.\n{0}\n", strGroups);
+			}
+			return strReport;
+		}
+
+		/// <summary>
+		/// Splits the items into groups that are directly or indirectly compared, using a
+		/// breadth-first search over a co-occurrence table, and lists the groups and the items
+		/// never shown with 1-based numbers. Returns an empty string if one group holds every item.
+		/// </summary>
+		private string DescribeItemGroups(int[,] oPairFreq)
+		{
+			StringBuilder sb = new StringBuilder();
+			List<string> oNeverShown = new List<string>();
 			bool[] mark = new bool[m_iNumberOfChoices];
-			int qe = 0;
-			queue[qe++] = alVersion[0, 0];
-			mark[alVersion[0,0]] = true;
-			for (int qi = 0; qi < qe; qi++)
-			{
-				for (int si = 0; si < m_iNumberOfSets; si++)
-				{
-					for (int j = 0; j < m_iChoicesPerSet; j++)
-					{
-						if (queue[qi] == alVersion[si,j])
+			int iGroups = 0;
+			for (int iStart = 0; iStart < m_iNumberOfChoices; iStart++)
+			{
+				if (oPairFreq[iStart, iStart] == 0)
+				{
+					oNeverShown.Add((iStart + 1).ToString());
+				}
+				else if (!mark[iStart])
+				{
+					// The group doubles as the search queue: it grows while it is being read.
+					List<int> oGroup = new List<int>();
+					oGroup.Add(iStart);
+					mark[iStart] = true;
+					for (int qi = 0; qi < oGroup.Count; qi++)
+					{
+						for (int iTemp = 0; iTemp < m_iNumberOfChoices; iTemp++)
 						{
-							for (int j2 = 0; j2 < m_iChoicesPerSet; j2++)
+							if (!mark[iTemp] && oPairFreq[oGroup[qi], iTemp] > 0)
 							{
-								int iTemp2 = alVersion[si ,j2];
-								if (!mark[iTemp2])
-								{
-									mark[iTemp2] = true;
-									queue[qe++] = iTemp2;
-								}
-								if (qe == m_iNumberOfChoices) break;
+								mark[iTemp] = true;
+								oGroup.Add(iTemp);
 							}
 						}
-						if (qe == m_iNumberOfChoices) break;
-					}
-					if (qe == m_iNumberOfChoices) break;
-				}
-				if (qe == m_iNumberOfChoices) break;
-			}
-			if (qe != m_iNumberOfChoices)
+					}
+					oGroup.Sort();
+					iGroups++;
+					sb.AppendFormat("  Group {0}: {1}\n", iGroups, string.Join(", ", oGroup.ConvertAll(i => (i + 1).ToString()).ToArray()));
+				}
+			}
+			if (iGroups == 1 && oNeverShown.Count == 0) return "";
+			if (oNeverShown.Count > 0)
+			{
+				sb.AppendFormat("  Never shown: {0}\n", string.Join(", ", oNeverShown.ToArray()));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Checks one version through its own co-occurrence table. Returns false if the items do
+		/// not form a single group, producing text only for a non-negative iVersion.
+		/// </summary>
+		private bool CheckConnectivity(int iVersion, int[,] oPairFreq, out string strResults)
+		{
+			strResults = "";
+			string strGroups = DescribeItemGroups(oPairFreq);
+			if (strGroups != "")
 			{
 				if (iVersion >= 0)
 				{
-					strResults = string.Format("WARNING:  Sets in version #{0} lack connectivity of items.  Items are not all directly or indirectly compared.  This may be due to too few sets per respondent, too many items, or too many level prohibitions.  Data at the individual level are indeterminate and do not support stable individual-level estimation of item scores.\n\n", iVersion + 1);
+					strResults = string.Format("WARNING:  Sets in version #{0} lack connectivity of items.  Items are not all directly or indirectly compared.  This may be due to too few sets per respondent, too many items, or too many level prohibitions.  Data at the individual level are indeterminate and do not support stable individual-level estimation of item scores.\n{1}\n", iVersion + 1, strGroups);
 				}
 				return false;
 			}
